When a CM15 settings write finishes, the package filed as uploaded has to be the one the device received. Today the prepared zip is reopened for every setting, and whatever sits at the prepared path after the send gets moved. A package that is replaced meanwhile can therefore be sent in a mix, or be filed as uploaded without ever being sent. It should stay waiting instead. An upload whose destination file already exists should also be refused before the device is written, since today it fails only afterwards, when the settings are already on the device.

Send treats the prepared path as if its content stood still for the whole task. It reads settings from that path, hands them to the connector, and then calls File.Move on the same path. Nothing ties the file that is moved to the bytes that were sent; the only link is the name. A device write goes over a connection and probably takes a while, so there is a real window in which the name can come to mean something else.

The window exists even before the send. Decompress takes a path and opens the zip on every call, and Read calls it once per setting. For pos that is four separate opens, for PosPO, PosInp, PosRes and PosHL1. If the package is replaced between the second and the third, the dictionary holds two settings from one package and two from another, and the connector gets a combination that nobody prepared. All four are optional, so not even a missing entry would stop it.

The second problem is the move itself. File.Move throws when a file already exists at UploadedPath, and the existing comment says so. It runs after SendWriteStngsTask has returned, so the device already holds the new settings when the exception appears. The caller sees a failed task, the zip is still at the prepared path, and a retry writes the same settings again only to fail at the same point.

Take a trip task with package A at PreparedPath, and suppose package B replaces it while the connector is busy. Under the present lines the device receives TripPO.bin from A, and then File.Move puts B at UploadedPath. B looks uploaded though it never left the machine, and A is gone. Under the new lines the device still receives the entry from A, A is written to UploadedPath, and B stays at PreparedPath for a later task.

Now take the same trip task with a file already at UploadedPath. At present the connector writes TripPO and the move throws an IOException afterwards. With the new order the task throws an IOException that names the path, and SendWriteStngsTask is never called. I keep IOException because that is what File.Move raises for this case, so a handler that catches it goes on working; only the moment and the text differ.

The core of the solution is to load the prepared file once with File.ReadAllBytes at the start of Send and let everything downstream work from that array. Decompress then opens the zip over a MemoryStream, which the zip library accepts because it reads from any seekable stream. It still parses the package once per setting, but the parse is over fixed bytes, so the repetition costs a little work and can no longer mix contents. That lets me leave the shape of Read and the switch as they are and only pass the package along.

I considered holding the prepared file open for the duration of the send so that nobody can replace it. That moves the failure to whoever is preparing the next package, who would get a sharing violation for as long as the device takes, and the handle would have to be released before or shared with the move. Moving the zip to UploadedPath before sending is no better: a failed send would then leave an unsent package filed as uploaded, which is the very confusion I want to remove.

After the send, the ordinary case should stay an ordinary move. MoveToUploaded compares the file at PreparedPath with the loaded bytes, and if they match it calls File.Move as today, so the file keeps its timestamps and no second copy is written. Only when the bytes differ, or the file has vanished, does it write the loaded package to UploadedPath. That write uses FileMode.CreateNew, so it never overwrites a file that turned up there in the meantime. I use SequenceEqual for the comparison, which needs System.Linq.

A vanished prepared file is a change worth noticing. Today File.Move throws after the device has been written. With the loaded bytes at hand there is no reason to fail, because the record of what was sent can still be filed, so Send now returns the connector's result normally. If the prepared file is locked at the moment of comparison, ReadAllBytes throws after the send, much as the move would. I leave that alone, because guessing whether a locked file is the same package would be wrong half the time.

Loading first also affects objects that read no settings at all. For those the switch adds nothing and an empty dictionary is sent, so a missing prepared file shows up at present only when the move fails. Now it fails at the load, before the connector is called. I do not open the bytes as a zip for such objects, so an empty dictionary still goes out as before. For the objects that do read settings, the required and optional rules and the message about required data stay as they are.

The destination check sits after the settings have been read and just before the connector call. That way a missing required entry is still reported first, as now, and only an upload that would otherwise have gone ahead meets the new refusal. A small gap remains, since a file could appear at UploadedPath during the send; the move or the CreateNew write then throws, and nothing is overwritten. There is also a tiny gap between comparing and moving, which is far shorter than a whole device write. I accept both without building a locking scheme.

As for callers, CM15Session constructs this task with a prepared name and an upload name, and the constructor does not change, so that call needs nothing. What I still have to check is whether the session reuses an upload name on purpose for repeated writes. If it does, those tasks already end in an exception today, so the refusal only spares the device a pointless write. A missing destination folder still surfaces after the send, and the session probably takes care of that folder.

Tests should use a temporary folder and a connector stand-in whose send can touch the files. One test replaces the prepared zip during the send and checks that UploadedPath holds the first package and PreparedPath the second. One deletes it during the send and expects a normal return with the package filed. One creates UploadedPath beforehand and checks for an IOException with no connector call and the prepared zip still in place. A plain trip upload should still end with the zip at UploadedPath and nothing at PreparedPath, and a trip package without TripPO.bin should still fail before the connector is reached.

@@ -1,13 +1,15 @@
 /*
- * Uploads the settings of one well-known object to a CM15 device. Send reads the entries that
- * belong to that object from the prepared zip, keyed by setting, and passes them to the connector.
- * Only after the connector returns does it move the zip from the prepared path to the uploaded
- * path. The unique key includes the object, so write tasks for different objects on one device get
+ * Uploads the settings of one well-known object to a CM15 device. Send loads the prepared zip into
+ * memory once, reads the entries that belong to that object from it, keyed by setting, and passes
+ * them to the connector. Only after the connector returns does the package go to the uploaded path,
+ * and it is always the package that was sent, even if the prepared file was replaced meanwhile.
+ * The unique key includes the object, so write tasks for different objects on one device get
  * different keys.
  */
 using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using Ionic.Zip;
 using OBDETO.Data;
 using OBDETO.CM15.Adapter.Conn;
@@ -44,12 +46,13 @@
         }
 
 		/// <summary>
-		/// Opens the zip again on every call and returns the bytes of the entry named after the
-		/// setting, such as "TripPO.bin". It returns null when that entry is absent.
+		/// Opens the loaded package and returns the bytes of the entry named after the setting,
+		/// such as "TripPO.bin". It returns null when that entry is absent.
 		/// </summary>
-		private static byte[] Decompress(string zipPath, eCM15Stngs ds)
+		private static byte[] Decompress(byte[] package, eCM15Stngs ds)
 		{
-			using (var zip = ZipFile.Read(zipPath))
+			using (var src = new MemoryStream(package, false))
+			using (var zip = ZipFile.Read(src))
 			{
 				var entName = Helper.Fill("{0}.bin", ds);
 				var ent = zip[entName];
@@ -71,17 +74,55 @@
         /// optional entry is skipped. Adding the same setting twice would throw from
         /// Dictionary.Add.
         /// </summary>
-        private void Read(Dictionary<eCM15Stngs, byte[]> result, eCM15Stngs ds, bool required = true)
+        private void Read(byte[] package, Dictionary<eCM15Stngs, byte[]> result, eCM15Stngs ds, bool required = true)
         {
-            var data = Decompress(PreparedPath, ds);
+            var data = Decompress(package, ds);
             if (data != null)
                 result.Add(ds, data);
             else if (required)
                 throw new System.Exception( Helper.Fill("Data '{0}' required", ds) );
         }
 
+        /// <summary>
+        /// Throws when a file already exists at UploadedPath, because the package could not be
+        /// filed there after the send.
+        /// </summary>
+        private void EnsureUploadedPathFree()
+        {
+            if (File.Exists(UploadedPath))
+                throw new IOException( Helper.Fill("Uploaded package '{0}' already exists", UploadedPath) );
+        }
+
+        /// <summary>
+        /// Tells whether the file at PreparedPath still holds exactly the loaded package.
+        /// </summary>
+        private bool IsPreparedUnchanged(byte[] package)
+        {
+            return File.Exists(PreparedPath)
+                && File.ReadAllBytes(PreparedPath).SequenceEqual(package);
+        }
+
+        /// <summary>
+        /// Files the sent package under UploadedPath. A prepared file that was replaced during the
+        /// send has not been uploaded, so it stays where it is and the loaded package is written
+        /// instead. An existing file at UploadedPath is never overwritten.
+        /// </summary>
+        private void MoveToUploaded(byte[] package)
+        {
+            if (IsPreparedUnchanged(package))
+            {
+                File.Move(PreparedPath, UploadedPath);
+                return;
+            }
+
+            using (var fs = new FileStream(UploadedPath, FileMode.CreateNew, FileAccess.Write))
+                fs.Write(package, 0, package.Length);
+        }
+
         public override CM15Request Send(BackgroundWorker worker, CM15Connector connector)
         {
+            // All settings come from this one copy, whatever happens to the file later.
+            var package = File.ReadAllBytes(PreparedPath);
             var stngs = new Dictionary<eCM15Stngs, byte[]>();
 
             // Trip, close and lamps each need one entry. The four pos entries are all optional, so
@@ -90,33 +131,35 @@
             switch (Wko)
             {
                 case eWellknownObjects.trip:
-                    Read(stngs, eCM15Stngs.TripPO);
+                    Read(package, stngs, eCM15Stngs.TripPO);
                     break;
                 case eWellknownObjects.close:
-                    Read(stngs, eCM15Stngs.ClosePO);
+                    Read(package, stngs, eCM15Stngs.ClosePO);
                     break;
                 case eWellknownObjects.pos:
-                    Read(stngs, eCM15Stngs.PosPO, false);
-                    Read(stngs, eCM15Stngs.PosInp, false);
-                    Read(stngs, eCM15Stngs.PosRes, false);
-                    Read(stngs, eCM15Stngs.PosHL1, false);
+                    Read(package, stngs, eCM15Stngs.PosPO, false);
+                    Read(package, stngs, eCM15Stngs.PosInp, false);
+                    Read(package, stngs, eCM15Stngs.PosRes, false);
+                    Read(package, stngs, eCM15Stngs.PosHL1, false);
                     break;
                 case eWellknownObjects.reset:
-                    Read(stngs, eCM15Stngs.ResetPO);
-                    Read(stngs, eCM15Stngs.PassiveTariffSchedule, false);
+                    Read(package, stngs, eCM15Stngs.ResetPO);
+                    Read(package, stngs, eCM15Stngs.PassiveTariffSchedule, false);
                     break;
                 case eWellknownObjects.lamps:
-                    Read(stngs, eCM15Stngs.Lamps);
+                    Read(package, stngs, eCM15Stngs.Lamps);
                     break;
             }
             
+            // Checked here because after the send the device would already be written.
+            EnsureUploadedPathFree();
+
             // Wko.Value throws InvalidOperationException when the task was created without an
             // object.
             var r = connector.SendWriteStngsTask(DeviceId, Wko.Value, stngs);
 
-			// The move runs only when the send returned without an exception. File.Move throws if
-			// a file already exists at UploadedPath.
-			File.Move(PreparedPath, UploadedPath);
+			// The package is filed only when the send returned without an exception.
+			MoveToUploaded(package);
 
 			return r;
         }
